When a referral query comes back with a token but without mensaje, the token is thrown away and genericHandler is told that the reply held nothing at all. The token should be handed on whenever the reply has one, with only the result fields left empty. The stored callback is also still in place while genericHandler runs, so a nested or failed handoff can pass it on again; it should leave the request at most once. Replies that carry mensaje, replies that parse to nothing, and the Referrals tag must be handed over as they are today.

The referral request has one real job once its reply is parsed: turn the RootObject into a GenericRootObject and give that to genericHandler together with the stored callback. webRequestParsedCallback does this with a single condition. It asks whether rootObject and rootObject.mensaje are both non-null, and if either is missing it takes the else branch. That branch passes four nulls and the operationType, so it treats two different situations as one.

The two situations are not equal. If rootObject is null, nothing was parsed and four nulls are an honest description. If rootObject is there and only mensaje is missing, the reply may still hold a token, because token is a property of RootObject and not of Mensaje. The else branch never looks at it. The token is lost because of a condition that is really about the result fields.

Take a reply whose token is "T1" and which has no mensaje. Under the present code genericHandler receives null, null, null, null and Referrals, exactly what it would receive for a reply that did not parse. With the change it receives "T1", null, null, null and Referrals. The missing result code still says that there is no result to trust, but the token gets through. How genericHandler uses the token is code I still have to check; it probably refreshes the session value from it, and in that case dropping it leaves a stale one behind.

For comparison, take a complete reply with token "T2", codResultado "00", mostrar "1" and descripcion "OK". Today these four values go over with the Referrals tag, and afterwards the same four go over in the same order with the same tag. A null rootObject also gives four nulls and the tag both before and after. Only the middle case moves, which is the scope I want.

The second weakness is in the last statement of the method. The comment there says that the callback is cleared after the handoff so that this instance cannot pass it a second time, but the order does not deliver that. While genericHandler is running, this.callback still holds the action. If genericHandler invokes it directly and that work leads back into webRequestParsedCallback on the same instance, the inner call finds the field set and passes the same action again. If genericHandler throws, the clearing statement is never reached, and a later parse can pass it once more.

The cure is to copy the field into a local, clear the field, and only then call genericHandler with the local. The guarantee then no longer depends on what genericHandler does or whether it returns normally. I do this after the cast of base.rootObject, so a reply of an unexpected type fails with the callback still in its field, as it does now. One consequence is visible from outside: anything that reads the field during the handoff finds null. Since genericHandler is given the action as an argument, it probably has no need of the field, but that is worth confirming in the base class.

For the token I consider simply adding a middle branch for a present rootObject with no mensaje. It would work, but it leaves three near-identical handoffs that differ only in which arguments are null, and that kind of repetition is how the token got lost in the first place. Collecting the values first and constructing the GenericRootObject once is clearer: each value starts as null and is filled when the object that owns it exists. The token then depends on rootObject alone, and the three result fields depend on mensaje.

I put that collection into a private method, createGenericRootObject, so that webRequestParsedCallback is left with the ordering that matters for the callback and a single call to genericHandler. Keeping it private on the request, and not on the nested RootObject, is deliberate. RootObject is the Serializable shape of the JSON, and I do not want extra behaviour on a type that may also end up in stored data. It needs operationType as well, which belongs to the request.

I do not try to make up a result for a reply that has no mensaje. It would be tempting to treat a reply with a token as a success, but nothing in it says so, and inventing a code or a description would put words in the server's mouth. Null stays the value for codResultado, mostrar and descripcion. An empty token is also passed through unchanged, because the complete reply already forwards whatever token it has without inspecting it.

The Referrals tag deserves a mention because the present comments stress that it reaches genericHandler on both paths. With one construction point that stays true without having to be said twice, and I move the remark about not passing None to that point. The constructor comment names webRequestParsedCallback as the place that passes the tag, so I point it to the new method, and the summary at the top needs the same care about the token and the callback. Short remarks on the mensaje and token properties record that one can be absent while the other is present.

The caller side does not need to change. EtiquetasModel constructs the request and passes request.rootObject, cast to RootObject, to the page, and the parsed object is only read here, never altered. The constructor signature, the nested types and their property names all stay, so the typeof reference in the cache timing catalogue keeps working too. A caller that has been getting a reply without mensaje still gets no result fields; the only new thing genericHandler sees is the token.

A test should pin down the three shapes of reply: nothing parsed, a token without mensaje, and a complete reply, checking all four strings and the tag for each. The middle one is the case that fails now. For the callback, a handler that calls back into webRequestParsedCallback should show the action being passed on the outer call and null on the inner one, and a handler that throws should leave the field empty. If genericHandler cannot be replaced in a test, the callback cases need a small subclass or a check by hand.

@@ -1,8 +1,9 @@
 /*
  * Handles the referral query response. Before init registers RootObject, the constructor marks the
- * request cacheable and tags it with OperationType.Referrals. webRequestParsedCallback forwards
- * the token and mensaje fields to genericHandler with the stored callback and then clears it. The
- * wsReferido list is mapped from the JSON and not read here.
+ * request cacheable and tags it with OperationType.Referrals. webRequestParsedCallback takes the
+ * stored callback out of its field and hands it to genericHandler with the token and the mensaje
+ * fields. A reply without mensaje still forwards its token; only the result fields are null then.
+ * The wsReferido list is mapped from the JSON and not read here.
  */
 namespace Scripts.JsonModels.Operacion
 {
@@ -17,30 +18,52 @@
         public RequestConsultaReferidos(string uri, Action callback, string loadingLabel) : base(uri, callback, loadingLabel, null, false)
         {
             base.conReintentos = false;
-            // The request is made cacheable and tagged Referrals here; webRequestParsedCallback
-            // passes that tag to genericHandler.
+            // The request is made cacheable and tagged Referrals here; createGenericRootObject
+            // puts that tag into whatever is handed to genericHandler.
             base.cacheable = true;
             base.operationType = CacheModel.OperationType.Referrals;
             base.init<RootObject>(null);
         }
 
+        /// <summary>
+        /// Builds what genericHandler receives from the parsed reply. The token does not belong to
+        /// mensaje, so it is forwarded even when mensaje is missing; the three result fields are
+        /// null in that case. When nothing was parsed, the token is null as well.
+        /// </summary>
+        private Scripts.Data.RequestOperacion.GenericRootObject createGenericRootObject(RootObject rootObject)
+        {
+            string token = null;
+            string codResultado = null;
+            string mostrar = null;
+            string descripcion = null;
+
+            if (rootObject != null)
+            {
+                token = rootObject.token;
+
+                if (rootObject.mensaje != null)
+                {
+                    codResultado = rootObject.mensaje.codResultado;
+                    mostrar = rootObject.mensaje.mostrar;
+                    descripcion = rootObject.mensaje.descripcion;
+                }
+            }
+
+            // The operationType set in the constructor is passed instead of None, unlike most
+            // of the other request classes. It is kept for every kind of reply.
+            return new Scripts.Data.RequestOperacion.GenericRootObject(token, codResultado, mostrar, descripcion, base.operationType);
+        }
+
         public override void webRequestParsedCallback()
         {
             RootObject rootObject = (RootObject) base.rootObject;
-            if ((rootObject != null) && (rootObject.mensaje != null))
-            {
-                // The operationType set in the constructor is passed instead of None, unlike most
-                // of the other request classes.
-                base.genericHandler(new Scripts.Data.RequestOperacion.GenericRootObject(rootObject.token, rootObject.mensaje.codResultado, rootObject.mensaje.mostrar, rootObject.mensaje.descripcion, base.operationType), this.callback);
-            }
-            else
-            {
-                // Even the all-null fallback keeps the Referrals tag, so it reaches genericHandler
-                // on both paths.
-                base.genericHandler(new Scripts.Data.RequestOperacion.GenericRootObject(null, null, null, null, base.operationType), this.callback);
-            }
-            // Cleared after the handoff, so this instance cannot pass the callback a second time.
+
+            // Cleared before the handoff, so this instance cannot pass the callback a second time,
+            // even if genericHandler leads back here or throws.
+            Action pendingCallback = this.callback;
             this.callback = null;
+
+            base.genericHandler(this.createGenericRootObject(rootObject), pendingCallback);
         }
 
         /// <summary>
@@ -77,8 +100,10 @@
         [Serializable]
         public class RootObject
         {
+            // Null when the reply has no mensaje; the reply then has no result fields to forward.
             public RequestConsultaReferidos.Mensaje mensaje { get; set; }
 
+            // Independent of mensaje: it can be present, and is forwarded, when mensaje is null.
             public string token { get; set; }
 
             public List<RequestConsultaReferidos.WsReferido> wsReferido { get; set; }
